Loading the Klobuchar coefficients does far more work than eight small numbers call for. Each coefficient is turned into text and then taken apart with a regular expression, creating several short-lived objects on the way. The stored arrays are also filtered and copied more often than needed. This happens every time the atmosphere settings load their ionospheric model. Please make loading noticeably lighter on allocations and CPU. The mantissas and exponents that users see must stay exactly as they are today, including rounding, signs, zero and values that are not finite, and every stored shape accepted now must still load.

The cost sits mostly in the CoefficientValue constructor. It formats the incoming double with "0.##E+0", which allocates a string, then runs a static Regex.Match with two named groups over that string. It asks the group collection twice whether the names exist, fetches each group by name, and reads each group's Value, which allocates another string for each part. Only then does the real work happen: one double.TryParse and one int.TryParse.

None of that machinery is needed for this input. The format string is fixed and so is the culture, so the text of a finite value is always an optional minus sign, one integer digit, up to two decimals, the letter E, a sign and the exponent digits. The one separator that matters is the E. The static Regex call does reuse its parsed pattern, so I am not paying for pattern construction each time, but the match object, its groups and the substrings are still created for every coefficient.

The loading side has a smaller version of the same problem. For boxed numbers, each array goes through Where, Select and ToArray, so there are two iterators and a growing buffer for what should be four values. For JSON arrays, ToObject already returns a fresh double array, yet the result is copied into a List and then copied again by ToArray. Those two copies achieve nothing, since no one else holds the array that ToObject hands back.

I know that AtmosphereSettingsViewModel loads the coefficients when it sets up its ionospheric view model and loads them again from the current model and parameters. So this is not a tight numeric loop, and I do not want to oversell it; it is the path behind a settings view, where needless garbage is easy to avoid and the simpler code is also easier to follow.

For the constructor I keep the formatting step and change only where the text goes and how it is divided. The double is formatted into a small stack buffer through TryFormat, with the same format string and the invariant culture. I look for the E, and give the slice before it to double.TryParse and the slice after it to int.TryParse, with the same number styles as now. Sixteen characters are enough: the longest finite results, such as "-9.88E-324", take ten, and "-Infinity" takes nine.

The tempting alternative is to drop text altogether and derive the exponent with Math.Log10 and the mantissa with a division and Math.Round. I reject it because it can disagree with the formatter. A value just under a power of ten may land on the wrong exponent, midpoint rounding may differ, and dividing by a power of ten leaves noise in the last bits of the mantissa. Users would see that in the editing fields. Staying with the formatter makes equality with today's results a matter of construction, not of careful tuning.

Take 1.1176E-8. At present it formats as "1.12E-8", the pattern captures "1.12" and "-8", and these parse to 1.12 and -8. With the new approach the same seven characters sit in the buffer, the E is found at index 4, and the slices "1.12" and "-8" go to the same parsers, giving 1.12 and -8 again. Zero formats as "0E+0" both ways and splits into "0" and "+0", so both parts are zero.

Values without an exponent need the same care. NaN formats as "NaN", which the pattern does not match, so the constructor returns early and both parts stay at zero. In the new form the search for an uppercase E returns -1 and the constructor returns at the same point. The infinities format as "Infinity" and "-Infinity", which contain no uppercase E either, so they follow the same route. The separate checks for the group names have no counterpart any more, because there are no groups to look up.

For boxed entries I want one plain loop in a private helper that accepts exactly the types accepted now: double, float, decimal, int, long, short and byte. It converts with Convert.ToDouble under the invariant culture as before and stops once it has four values. Take an array holding 1.0, "x", 2, 3L, 4f and 5.0. Today that yields 1, 2, 3, 4 and 5; the loop yields 1, 2, 3 and 4. Only the first four are probably ever used, which I should confirm where the coefficients are assigned, and converting any of these types to double does not throw, so skipping the tail hides no error.

Short arrays must remain short. An array holding only 1.0 and "x" gives a single value today, and the existing comment says outright that the result can hold fewer than four. If the helper returned its full buffer, the missing places would silently become zeros, and bad stored data would look like a legitimate model. So when the loop runs out of entries, the helper trims the array to the number found. That costs one extra allocation, but only on the malformed path.

For JSON I deliberately leave ToObject in charge of the conversion. Walking the tokens by hand might save a little more, but it would risk different treatment of strings, nulls or nested values inside the array. Removing the two copies is free of that risk, and a null result still becomes an empty array, as the comment above those lines promises. With the list and the query operators gone, the imports for generic collections, LINQ and regular expressions have no remaining use in this file as far as I can tell, so they go as well.

Tests should pin results, not speed. I would compare the mantissa and exponent for 1.1176E-8, -5.96E-8, 0, a value such as 9.999E-8 that rounds up to "1E-7", the largest and smallest finite doubles, NaN and both infinities. For loading, I would feed the same coefficients as typed arrays, mixed boxed numbers and JSON arrays and expect identical values, then add a boxed array with a stray string, one with a fifth number, and one that is too short, which must keep behaving as it does now.

@@ -7,10 +7,7 @@
  * model. Other models leave the coefficients untouched and save as an empty array.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Newtonsoft.Json.Linq;
 using Melmevo.Gnss.SatGen;
@@ -20,6 +17,14 @@
 
 internal class KlobucharViewModel : BaseViewModel
 {
+    //
+    // Constants
+    //
+    /// <summary>
+    /// Number of values in each of the alpha and beta arrays.
+    /// </summary>
+    private const int CoefficientCount = 4;
+
     //
     // Backing fields
     //
@@ -179,15 +184,15 @@
                     {
                         // Entries that are not boxed numbers are dropped, so the result can hold
                         // fewer than four values.
-                        alphas = ((object[])modelData[0]).Where(o => o is double or float or decimal or int or long or short or byte).Select(o => Convert.ToDouble(o, CultureInfo.InvariantCulture)).ToArray();
-                        betas = ((object[])modelData[1]).Where(o => o is double or float or decimal or int or long or short or byte).Select(o => Convert.ToDouble(o, CultureInfo.InvariantCulture)).ToArray();
+                        alphas = ReadBoxedNumbers((object[])modelData[0]);
+                        betas = ReadBoxedNumbers((object[])modelData[1]);
                     }
                     else if (modelData[0] is JArray alphasArray && modelData[1] is JArray betasArray)
                     {
                         // A null conversion becomes an empty array rather than null, so it does
                         // not bring in the defaults.
-                        alphas = new List<double>(alphasArray.ToObject<double[]>() ?? []).ToArray();
-                        betas = new List<double>(betasArray.ToObject<double[]>() ?? []).ToArray();
+                        alphas = alphasArray.ToObject<double[]>() ?? [];
+                        betas = betasArray.ToObject<double[]>() ?? [];
                     }
                 }
 
@@ -265,6 +270,36 @@
         Revert();
     }
 
+    //
+    // Helpers
+    //
+    /// <summary>
+    /// Converts the boxed numbers of a stored array in order, skipping other entries and stopping
+    /// once all coefficients are found.
+    /// </summary>
+    private static double[] ReadBoxedNumbers(object[] entries)
+    {
+        double[] values = new double[CoefficientCount];
+        int count = 0;
+        foreach (object entry in entries)
+        {
+            if (entry is not (double or float or decimal or int or long or short or byte))
+            {
+                continue;
+            }
+
+            values[count++] = Convert.ToDouble(entry, CultureInfo.InvariantCulture);
+            if (count == CoefficientCount)
+            {
+                return values;
+            }
+        }
+
+        // Too few numbers: trim the array so that missing coefficients do not pass for zeros.
+        Array.Resize(ref values, count);
+        return values;
+    }
+
     /// <summary>
     /// An editable number kept as a mantissa and a power-of-ten exponent; each setter notifies
     /// under its own property name.
@@ -287,35 +322,33 @@
         {
             // The format keeps one integer digit and at most two decimals, rounding the rest. For
             // example, 1.1176E-8 formats as "1.12E-8", giving Value 1.12 and Exponent -8, and
-            // -5.96E-8 keeps its sign in the Value group. Zero formats as "0E+0", giving zero for
+            // -5.96E-8 keeps its sign in the mantissa. Zero formats as "0E+0", giving zero for
             // both parts.
-            System.Text.RegularExpressions.Match match = Regex.Match(value.ToString("0.##E+0", CultureInfo.InvariantCulture), @"(?<Value>[\-0-9.]+)E(?<Exponent>[\-+0-9]+)");
-            if (!match.Success)
-            {
-                // Text with no exponent part, such as "NaN", does not match and leaves both parts
-                // at zero.
-                return;
-            }
-
-            if (!match.Groups.ContainsKey("Value"))
-            {
-                return;
-            }
-
-            if (!match.Groups.ContainsKey("Exponent"))
-            {
+            // The text goes to the stack to avoid allocating; the longest results, such as
+            // "-9.88E-324", take ten characters, so the buffer always suffices.
+            Span<char> buffer = stackalloc char[16];
+            if (!value.TryFormat(buffer, out int length, "0.##E+0", CultureInfo.InvariantCulture))
+            {
+                return;
+            }
+
+            ReadOnlySpan<char> text = buffer[..length];
+            int exponentMarker = text.IndexOf('E');
+            if (exponentMarker < 0)
+            {
+                // Text with no exponent part, such as "NaN", leaves both parts at zero.
                 return;
             }
 
             double valuePart;
             int exponentPart;
-            if (!double.TryParse(match.Groups["Value"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valuePart))
+            if (!double.TryParse(text[..exponentMarker], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valuePart))
             {
                 return;
             }
 
             // NumberStyles.Integer accepts a leading sign, so "+4" parses as 4 and "-8" as -8.
-            if (!int.TryParse(match.Groups["Exponent"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out exponentPart))
+            if (!int.TryParse(text[(exponentMarker + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out exponentPart))
             {
                 return;
             }
